The revival offer waits forever. Once the panel opens, the run stays frozen until the player taps either the pay button or the cancel button. There is no way to make the offer run out. A timed offer is the usual pattern for this kind of screen, and it keeps idle players from sitting on a dead run.

Add an optional time limit, set per panel in the inspector. When the limit runs out, the panel declines the revival exactly as the cancel button does, and a visible number counts down the whole seconds left. The countdown should hold while the player is in the buy-diamonds screen. It should stop once the player revives or cancels. With no limit set, the panel must behave exactly as it does now.

Today `OpenPanel` plays the click sound and activates the panel. It reads the price out of `Consts.RESURRECTION_CONSUMPTION` for the given revival count, stores the `GemstoneController`, and runs a punch-scale tween on `baseImage`. After that, nothing happens until a button handler runs. `GemResurrection` either pays and calls `ClosePanel` or, when diamonds are short, opens `gc.uic.buyGemPanel` and leaves this panel up. `CancelResurrection` sets `gc.gs` to `提示广告` and deactivates the panel. The panel has no sense of time at all, so an unattended offer never resolves.

The feature is a countdown that ends by declining the revival. Declining already has a single definition in this class: `CancelResurrection` sets the state and hides the panel. So the timeout should call that method rather than copy its two lines. That way a later change to what "cancel" means also covers the timeout. It does mean the click sound plays when the timer runs out, because `CancelResurrection` starts with the sound call. I accept that, since `ClosePanel` also plays the same sound on every close, so the panel already treats that sound as its closing cue.

The limit is a public float, `autoCancelSeconds`, that defaults to 0. Zero or less means no countdown. Keeping it off by default matters. The automated runs call `RevivalPanel.GemResurrection` and `RevivalPanel.CancelResurrection` followed by short waits, and some run `BuyGemPanel.ClosePanel` first. With the default, none of that can race a timer. Designers switch the feature on per scene by giving it a positive value in the inspector. The on-screen number is an optional `countdownText` field. If it is left empty, the timer still runs and only the display is skipped. A null check on an optional inspector reference is part of the feature here, not a general guard.

I could drive the countdown with a coroutine or a DOTween delayed call, since DOTween is already imported. But the countdown has to pause while the buy-diamonds panel is open and update its label every frame. Both are simplest to express in `Update`, which checks a `counting` flag and returns early. A coroutine would need the same per-frame check, and it would leave a handle to stop on every exit path.

For the time source I use `Time.unscaledDeltaTime`. A revival panel sits over a run that has just ended, and the game probably freezes or slows time in that state. With scaled time, a `timeScale` of 0 would make the countdown never move. That is still to be checked against how the game state machine handles time, but unscaled time is the safe choice either way.

Pausing while the player buys diamonds is important. Otherwise a player who taps pay without enough diamonds lands in the buy screen and loses the offer while reading prices. The pause condition reads `gc.uic.buyGemPanel.gameObject.activeSelf`. That is the same object that `GemResurrection` activates in its else branch, so the link is direct. `gc` is always set when `counting` is true, because counting only starts inside `OpenPanel` after `gc = gC`.

Starting and stopping sit in two small helpers. `StartCountdown` is called at the end of `OpenPanel`'s setup. It sets `counting` to whether `autoCancelSeconds` is positive, resets `remainingSeconds`, and refreshes the label. Reopening the panel for the next death therefore always starts a full countdown, never the leftover of the previous one. `StopCountdown` clears the flag and hides the label. It is called from `CancelResurrection` and from `ClosePanel`. The paid path in `GemResurrection` already goes through `ClosePanel`, so it needs no change of its own. The label helper shows the text only while counting. It displays `Mathf.CeilToInt(remainingSeconds)`, so the number reaches 1 rather than 0 before the cancel fires.

Here are two examples with `autoCancelSeconds` set to 5. Just after opening, the label reads "5". After 0.7 seconds, `remainingSeconds` is 4.3 and the label still reads "5". At 4.3 seconds elapsed, 0.7 remains and the label reads "1". Once the remainder drops to 0 or below, `Update` clamps it, calls `CancelResurrection`, and returns. `gc.gs` becomes `提示广告` and the panel hides, which is the same outcome as tapping cancel today. With `autoCancelSeconds` left at 0, `counting` stays false and `Update` returns at once. The label, if one is assigned, is hidden, and every button behaves as it does now.

Some edge cases need care. If the timer expires in the same frame that the player taps a button, the button runs first or `Update` runs first. Either way, the first handler to run calls `StopCountdown` or deactivates the object, so the cancel cannot fire twice. Deactivating the GameObject also stops `Update` from being called. While the buy-diamonds panel is open, nothing is subtracted, and the label keeps its last value. When the player closes it, counting resumes from where it stopped. If they bought enough and pay, `ClosePanel` stops the timer.

The class header comment describes the panel's behaviour, including that cancelling only sets a state and hides the panel. I extend it with one sentence about the optional timed cancel and its pause. The existing sentences stay true because the timeout reuses the cancel path. No saved data is touched: `UserData`, `ResurrectionsNumber` and the price table are read and written exactly as before.

A play-mode test should open the panel with a short positive limit. It should then check that `gc.gs` becomes `提示广告` and the panel deactivates after the limit passes. A second test should open the buy-diamonds panel first and check that the panel is still active after the limit has elapsed. The existing runs, with the default of 0, should keep passing unchanged, which confirms the feature is truly off by default.

@@ -3,7 +3,9 @@
  * has used. OpenPanel stores the GemstoneController that the other buttons act on, so it must run
  * before GemResurrection or CancelResurrection. Paying deducts diamonds, restores base health,
  * updates the saved revival count and moves the game state on. Cancelling only sets a different
- * state and hides the panel.
+ * state and hides the panel. If autoCancelSeconds is above zero, the panel counts down and cancels
+ * the revival itself when the time runs out; the countdown holds while the buy-gem panel is open
+ * and stops when the panel is closed or cancelled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,13 @@
     [System.NonSerialized]
     public GemstoneController gc;
     /// <summary>
+    /// 自动取消复活的倒计时秒数，0 或以下表示不倒计时
+    /// </summary>
+    public float autoCancelSeconds = 0f;
+    public Text countdownText;      //倒计时文字，可不设置
+    private float remainingSeconds; //剩余秒数
+    private bool counting;          //是否正在倒计时
+    /// <summary>
     /// 打开复活界面
     /// </summary>
     /// <param name="resurrectionsNumber"></param>
@@ -31,6 +40,7 @@
         price.text = "X" + Consts.RESURRECTION_CONSUMPTION[resurrectionsNumber].ToString();
         priceNumber = Consts.RESURRECTION_CONSUMPTION[resurrectionsNumber];
         gc = gC;
+        StartCountdown();
           
         //放大缩小动画效果
         baseImage.transform.DOPunchScale(new Vector3(0.1f, 0.1f, 0f), 0.5f, 3, 1).OnComplete(delegate
@@ -38,6 +48,15 @@
             //平滑结束后还原原大小
             baseImage.transform.localScale = Vector3.one;
         });
+    }
+    /// <summary>
+    /// 开始自动取消倒计时
+    /// </summary>
+    private void StartCountdown()
+    {
+        counting = autoCancelSeconds > 0f;
+        remainingSeconds = autoCancelSeconds;
+        RefreshCountdownText();
     }
     /// <summary>
     /// 钻石复活
@@ -84,6 +103,7 @@
     {
         //播放音效
         AudioUtils.playSoundEffect(ClickMethod.onlyClickMethod.cuttingAudios[5]);
+        StopCountdown();
         gc.gs = GemstoneController.GameState.提示广告;//继续游戏
         this.gameObject.SetActive(false);    //关闭复活界面
     }
@@ -94,6 +114,42 @@
     {
         //播放音效
         AudioUtils.playSoundEffect(ClickMethod.onlyClickMethod.cuttingAudios[5]);
+        StopCountdown();
         this.gameObject.SetActive(false);
     }
+    /// <summary>
+    /// 停止自动取消倒计时
+    /// </summary>
+    private void StopCountdown()
+    {
+        counting = false;
+        RefreshCountdownText();
+    }
+    /// <summary>
+    /// 刷新倒计时文字
+    /// </summary>
+    private void RefreshCountdownText()
+    {
+        if (countdownText == null)
+            return;
+        countdownText.gameObject.SetActive(counting);
+        if (counting)
+            countdownText.text = Mathf.CeilToInt(remainingSeconds).ToString();
+    }
+    void Update()
+    {
+        if (!counting)
+            return;
+        //购买钻石界面打开时暂停倒计时
+        if (gc.uic.buyGemPanel.gameObject.activeSelf)
+            return;
+        remainingSeconds -= Time.unscaledDeltaTime;
+        if (remainingSeconds <= 0f)
+        {
+            remainingSeconds = 0f;
+            CancelResurrection();      //时间到，取消复活
+            return;
+        }
+        RefreshCountdownText();
+    }
 }
